When configuration extraction is refused because the universe structure is invalid, the user gets one general sentence and has to work out alone which world is at fault and why. With several worlds that means inspecting each one, and after fixing one the same text may come back because of another. The refusal should also list every world that breaks a rule, by its position in the project, with the reason: no MS1, TTS1s without an MS1, or no MS1 with a non-zero IP address. Which universes are accepted or refused must not change, and the existing text and caption stay.

Execute asks StructureOfUniverseIsValid for a yes or no, and on a no it shows a fixed resource text with a fixed caption and returns. The method knows more than that at the moment it fails: it is standing on a particular world and has just tested a particular rule. All of it is lost in the bare false, so the user learns that something is wrong with the universe but not where.

There are three rules behind that answer. If there is more than one world, each needs at least one MS1. A world that has MS1s needs a non-zero address on one of them. A world with TTS1s needs an MS1 even when it is the only world. Each rule has its own pass over the worlds and each pass returns at the first failure, so a second fault never gets a chance to surface.

Take three worlds: the first has an MS1 at 10.0.0.5, the second has no MS1 and no TTS1s, the third has one MS1 at 0.0.0.0. Today the first pass stops at the second world and the user sees the general text. Once an MS1 with a good address is added there, the next attempt gets past that pass, stops at the third world in the address pass and shows exactly the same words. It looks as if the repair did nothing. With the new lines the first attempt already says "World 2 of 3 has no MS1." and "World 3 of 3 has no MS1 with a non-zero IP address." beneath the general text.

So the method should return its findings instead of a bool. I rename it FindUniverseStructureProblems and let it return a list of strings, where an empty list means the structure is fine. It is private, so the rename cannot reach other files, but the comment at the top of the file mentions the old name and has to follow. Keeping the bool and adding a second method to explain a failure would put the same rules in two places, and they could drift apart.

Simply adding a message in each of the three passes would not work. In a universe with several worlds, a world with TTS1s and no MS1 breaks both the first and the last rule and would be listed twice. The address pass is worse: entryFound stays true once any MS1 has been seen, so a later world with no MS1s at all would also be accused of lacking an address. Today that cannot show, because the first pass has already returned. One pass that gives each world at most one reason avoids both, and it puts the findings in project order.

The accepted set has to stay the same, so I check the merge against the old passes. For a world without MS1s, the new code reports it if it has TTS1s or if there is more than one world, which is the union of the first and last rules. Either way it moves on with continue. For a world with MS1s, entryFound is always true by the time it is tested, so testing foundNonZeroIP alone gives the same result and the flag can go.

The case most easily broken is a single world with no MS1s and no TTS1s. Today the count is not above one, entryFound stays false and the TTS1 test does not apply, so the method returns true. In the new code neither branch adds anything and the list is empty, so extraction still goes ahead. The same single world with one TTS1 is refused today and is refused afterwards, now with "World 1 of 1 has TTS1s but no MS1."

One side effect of collecting everything is that addresses are now read even when another world has already failed. GetAddressBytes is called on ControlIPAddress without a guard, exactly as for any universe that reaches the address pass today, so I assume the property is always set and leave that as it is.

I identify worlds by position and total, since these checks use only a world's MS1s and TTS1s; whether a world has a display name that would read better still has to be checked. The new sentences are plain English literals, while the general text and the caption keep coming from Resources. Moving the new ones there is a sensible follow-up, but it belongs to another file. They are joined with line breaks after a blank line, so the existing text still comes first.

A test should pin down the three-world example with both findings in order, a world with TTS1s and no MS1 among several worlds giving one finding only, the empty single world giving none, and a world with one zero and one non-zero address giving none. The command itself is created through its parameterless constructor in a static field of CommandCacheService, and nothing here affects that.

@@ -2,10 +2,12 @@
  * Pulls the configuration from the running system into the loaded project through
  * ConfigurationExtractionDialog. Execute needs this command's own checks to pass, and those of a
  * new CompileProjectCommand. It also needs no other forms to be open and the universe to pass
- * StructureOfUniverseIsValid. It then marks the configuration window as open, shows the dialog
+ * the checks in FindUniverseStructureProblems, and otherwise lists every world at fault. It then
+ * marks the configuration window as open, shows the dialog
  * modally, and afterwards sets the MS1 configuration build version back to 0 and logs that to the
  * network console. Enabled additionally requires network security to be verified.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Teltetia.BusinessLayer;
@@ -56,9 +58,12 @@
 
             if (SendProjectConfigurationCommand.CheckOpenForms())
             {
-                if (!StructureOfUniverseIsValid())
+                var problems = FindUniverseStructureProblems();
+                if (problems.Count > 0)
                 {
-                    MessageBox.Show(Resources.IdATeltetiaUniverseRequiresAtLeastOneMS1WithAValidIPInEveryWorld, Resources.IdExtractionCannotProceedAsTheUniverseStructureIsInvalid);
+                    // Keep the general text first, then list each world at fault on its own line
+                    MessageBox.Show(Resources.IdATeltetiaUniverseRequiresAtLeastOneMS1WithAValidIPInEveryWorld + "\n\n" + string.Join("\n", problems.ToArray()),
+                        Resources.IdExtractionCannotProceedAsTheUniverseStructureIsInvalid);
                     return;
                 }
                 DialogController.OpenConfigurationWindow = true;
@@ -75,31 +80,31 @@
                 MessageBox.Show(Resources.IdUpdateConfigWindowWarning, Resources.IdCloseAllWindows);
         }
 
-        private bool StructureOfUniverseIsValid()
+        // Returns one line for each world at fault, in project order; empty if the structure is valid
+        private List<string> FindUniverseStructureProblems()
         {
-            // Look for a world with no MS1s and return false if found
-            if (Project.Universe.Worlds.Count > 1)
+            var problems = new List<string>();
+            var worldCount = Project.Universe.Worlds.Count;
+            var position = 0;
+            foreach (World world in Project.Universe.Worlds)
             {
-                foreach (var world in Project.Universe.Worlds)
+                position++;
+                if (world.MS1s.Count == 0)
                 {
-                    if (world.MS1s.Count == 0)
-                    {
-                        return false;
-                    }
+                    // Nurse Call Row Specific Added 9/13/2016
+                    if (world.TTS1s.Count > 0)
+                        problems.Add(string.Format("World {0} of {1} has TTS1s but no MS1.", position, worldCount));
+                    // A world without MS1s is only allowed if it is the only one
+                    else if (worldCount > 1)
+                        problems.Add(string.Format("World {0} of {1} has no MS1.", position, worldCount));
+                    continue;
                 }
-            }
 
-            // Look for a world with an MS1 and no Non-Zero IP Addresses and return false if found
-            var entryFound = false;
-            // entryFound is set at the first MS1 and never reset, while foundNonZeroIP restarts
-            // for each world. The inner break leaves only the byte loop, so the remaining MS1s are
-            // still visited.
-            foreach (var world in Project.Universe.Worlds)
-            {
+                // Look for a Non-Zero IP Address. The inner break leaves only the byte loop, so the
+                // remaining MS1s are still visited.
                 var foundNonZeroIP = false;
                 foreach (var ms1 in world.MS1s)
                 {
-                    entryFound = true;
                     var bytes = ms1.ControlIPAddress.GetAddressBytes();
                     foreach (var b in bytes)
                     {
@@ -110,21 +115,11 @@
                         }
                     }
                 }
-                if (entryFound && !foundNonZeroIP)
-                {
-                    return false;
-
-                }
+                if (!foundNonZeroIP)
+                    problems.Add(string.Format("World {0} of {1} has no MS1 with a non-zero IP address.", position, worldCount));
             }
 
-            // Nurse Call Row Specific Added 9/13/2016
-            foreach (World world in Project.Universe.Worlds)
-            {
-                if (world.TTS1s.Count > 0 && world.MS1s.Count == 0)
-                    return false;
-            }
-
-            return true;
+            return problems;
         }
     }
 }
